The snapshot import test only ever builds a file where the memory module comes directly after MAINCPU. Real snapshots carry other modules in between, with sizes of their own, so a loader that found RAM at a fixed offset instead of following each module's length would still pass. The test should also cover a snapshot with an unrelated module before the memory module.

The Snapshot helper writes the magic string, version bytes and machine name, then a MAINCPU module with an 8-byte zero body. When asked, it follows that with C64MEM: a 16-byte name, 2 version bytes, a 4-byte length of 22 + 4 + 65536, four bytes, and RAM filled with Known. The snapshot test loads the file without memory, expects 0, then loads the full one and checks char byte 2047, tile cell 1023 and map cell 999 against Known of the same index. Because C64MEM always sits at the same file offset, those checks cannot tell a loader that walks module headers apart from one that skips a fixed number of bytes. Walking by length is probably how the loader finds C64MEM, but the test never exercises it.

I want the helper to take an optional size for an extra module, defaulting to 0, so every current call, Snapshot(false) and Snapshot(true), builds the same bytes as today. When the size is positive, the helper writes a module between MAINCPU and C64MEM with a 16-byte name, 2 version bytes, a length of 22 plus the body size, and a body of 0xFF bytes. I pick an odd body size, 37, so the module length is 59 and C64MEM moves from offset 67 to offset 126. I fill the body with 0xFF rather than zeros so a misplaced read cannot pass by accident against the many zeros in the file. I considered moving C64MEM ahead of MAINCPU instead. That would make the test depend on whether the loader requires MAINCPU first, which I don't know. An extra module after MAINCPU only checks that unknown modules are skipped.

In the test I run the same assertions over two snapshots, the plain one and the one with the 37-byte extra module. Both must load with result 1 and give the same Known values. The first load of the plain snapshot stays exactly as it was, and the failing load without memory stays before the loop, so no check becomes weaker. The doc comment on Snapshot has to describe the new module, and the comment above the loop explains why it is there.

Here is what the new case catches. A loader that read RAM at the offset C64MEM had in the plain file would, with the extra module present, read 59 bytes too early. Char byte 2047 would then come from RAM 1988. Known(1988) is (13916 + 7) mod 256 = 99, but the assertion expects Known(2047), which is 0. The mismatch shows up at once. A loader that stops at the first module it does not recognise would return 0 instead of 1.

The second load overwrites a project that already holds the same expected values from the first. That is acceptable: a correct load gives the same bytes, and a shifted or failed load shows up as a wrong value or a zero result.

@@ -68,10 +68,12 @@
         /// <summary>
         /// Builds a minimal snapshot: a magic string, version bytes and a 16-byte machine name,
         /// then modules. Each module has a 16-byte name, 2 version bytes and a 4-byte little-endian
-        /// length that includes this 22-byte header. MAINCPU has an 8-byte zero body; C64MEM, when
-        /// requested, holds 4 bytes and then 64 KB of RAM filled with Known.
+        /// length that includes this 22-byte header. MAINCPU has an 8-byte zero body; when
+        /// extraModuleBytes is positive, an unrelated CIA1 module with that many 0xFF body bytes
+        /// follows it; C64MEM, when requested, holds 4 bytes and then 64 KB of RAM filled with
+        /// Known.
         /// </summary>
-        static byte[] Snapshot(bool withMem)
+        static byte[] Snapshot(bool withMem, int extraModuleBytes = 0)
         {
             MemoryStream s = new MemoryStream();
             BinaryWriter w = new BinaryWriter(s);
@@ -82,6 +84,16 @@
             w.Write(new byte[] { 1, 1 });
             w.Write(22 + 8);
             w.Write(new byte[8]);
+            if (extraModuleBytes > 0)
+            {
+                w.Write(Encoding.ASCII.GetBytes("CIA1".PadRight(16, '\0')));
+                w.Write(new byte[] { 1, 0 });
+                w.Write(22 + extraModuleBytes);
+                byte[] body = new byte[extraModuleBytes];
+                for (int i = 0; i < body.Length; i++)
+                    body[i] = 0xFF;
+                w.Write(body);
+            }
             if (withMem)
             {
                 w.Write(Encoding.ASCII.GetBytes("C64MEM".PadRight(16, '\0')));
@@ -104,15 +116,21 @@
                 C64_CharProject* prj = App.Project(form);
                 // Without a memory module the load fails and returns 0.
                 Assert.Equal(0, CharProject_LoadViceSnapshotFromStream(prj, new MemoryStream(Snapshot(false))));
-                Assert.Equal(1, CharProject_LoadViceSnapshotFromStream(prj, new MemoryStream(Snapshot(true))));
+                // The second snapshot puts a 37-byte module between MAINCPU and C64MEM. RAM must
+                // still be found by following each module's length, so a loader reading from a
+                // fixed offset would see every value shifted and fail the same checks.
+                foreach (byte[] snapshot in new[] { Snapshot(true), Snapshot(true, 37) })
+                {
+                    Assert.Equal(1, CharProject_LoadViceSnapshotFromStream(prj, new MemoryStream(snapshot)));
 
-                // Each region is read from RAM address 0: char byte 2047, tile cell 1023 and map
-                // cell 999 each equal Known of the same index, and the map is 40 by 25.
-                Assert.Equal(256u, prj->CharArray->Quantity);
-                Assert.Equal(Known(2047), prj->CharArray->Data[2047]);
-                Assert.Equal(Known(1023), prj->TileArray->Data[1023]);
-                Assert.Equal(40u * 25u, prj->Map->Width * prj->Map->Height);
-                Assert.Equal(Known(999), prj->Map->Data[999]);
+                    // Each region is read from RAM address 0: char byte 2047, tile cell 1023 and
+                    // map cell 999 each equal Known of the same index, and the map is 40 by 25.
+                    Assert.Equal(256u, prj->CharArray->Quantity);
+                    Assert.Equal(Known(2047), prj->CharArray->Data[2047]);
+                    Assert.Equal(Known(1023), prj->TileArray->Data[1023]);
+                    Assert.Equal(40u * 25u, prj->Map->Width * prj->Map->Height);
+                    Assert.Equal(Known(999), prj->Map->Data[999]);
+                }
             }
         }
 
